A vectoring response can claim ILS, GPS and visual clearance all at once. If a caller sets one approach clearance and then another on the same message, both go out, and the readback contradicts itself. The message should only ever carry the clearance chosen last, and turning off one that isn't current should leave the current one alone. Property names and protobuf field numbers must stay as they are.

AircraftVectoringResponse holds its approach clearance as three separate auto-properties, IncludesILSClearance, IncludesGPSClearance and IncludeVisualClearance, and the comment above them admits that nothing stops several from being true. A readback acknowledges a single approach clearance, so a message with two of them true has no sensible meaning. The private getters make it worse: code that fills in the message cannot check whether an earlier flag is still on before it sets the next one.

The cause is that one choice is stored as three independent booleans. I want the class to store the choice itself, as a small private enum with None, ILS, GPS and Visual, and have each property answer whether it is the current one. The alternative closest to the present code is to keep three booleans and have each setter reset the other two, but that repeats the rule three times and is easy to get wrong later. Throwing on a second true is another option, but it would turn a message that can be sent today into a failure in the caller, and the most recent clearance is the natural one to keep. Replacing the three members with one enum field on the wire is out, because the receiving side probably depends on fields 4, 5 and 6 as booleans.

The case that needs care is false. Callers may well assign all three flags in a row, for example ILS true, GPS false, visual false. Under the present lines that gives ILS only, and it has to stay that way, so a false may only clear the choice when it names the current one. Now take ILS true followed by visual true: today both read true, while with a single stored choice ILS reads false and visual reads true. One consequence to accept is that setting ILS true, then GPS true, then GPS false ends with no clearance, where today ILS would still be on; the earlier choice is not brought back.

The properties keep their names, types, ProtoMember numbers and private getters, so any valid combination, none or exactly one, should serialize as it does now. Decoding probably goes through the same setters in field order, so a message from an older sender with both ILS and visual true would come out as visual only. ATCMessageManager registers the class by its type alone, so that registration is unaffected. The enum and the field carry no ProtoMember attribute and so should stay off the wire. The comment on the flags becomes false and has to state the new rule.

Tests should pin down each flag alone, all three false, each ordered pair of two trues with the later one winning, and a true followed by false on the other two. Since the getters are private, the checks have to read the properties by reflection or look at the serialized fields. I would also confirm that a round trip of a message with only GPS set still comes back with only GPS set.

@@ -126,6 +126,16 @@
     [MessageMetadata(ATCEntityType.Approach, ATCEntityType.Departure, ATCEntityType.Center)]
     public class AircraftVectoringResponse : ATCMessage
     {
+        private enum ApproachClearance
+        {
+            None,
+            ILS,
+            GPS,
+            Visual
+        }
+
+        private ApproachClearance clearance = ApproachClearance.None;
+
         [ProtoMember(1)]
         public TurnDirection Direction { private get; set; }
         [ProtoMember(2)]
@@ -133,14 +143,35 @@
         [ProtoMember(3)]
         public string MaintainAltString { private get; set; }
         /// <summary>
-        /// The three clearance flags are independent booleans, and nothing in this class stops more
-        /// than one of them from being true at the same time.
+        /// At most one of the three clearance flags is true at a time. Setting a flag to true
+        /// replaces the clearance set before it, and setting a flag to false only has an effect
+        /// when that flag is the current clearance.
         /// </summary>
         [ProtoMember(4)]
-        public bool IncludesILSClearance { private get; set; }
+        public bool IncludesILSClearance
+        {
+            private get { return clearance == ApproachClearance.ILS; }
+            set { SetClearance(ApproachClearance.ILS, value); }
+        }
         [ProtoMember(5)]
-        public bool IncludesGPSClearance { private get; set; }
+        public bool IncludesGPSClearance
+        {
+            private get { return clearance == ApproachClearance.GPS; }
+            set { SetClearance(ApproachClearance.GPS, value); }
+        }
         [ProtoMember(6)]
-        public bool IncludeVisualClearance { private get; set; }
+        public bool IncludeVisualClearance
+        {
+            private get { return clearance == ApproachClearance.Visual; }
+            set { SetClearance(ApproachClearance.Visual, value); }
+        }
+
+        private void SetClearance(ApproachClearance type, bool included)
+        {
+            if (included)
+                clearance = type;
+            else if (clearance == type)
+                clearance = ApproachClearance.None;
+        }
     }
 }
